A saved sticky note can lose its text even though the note has some. If the first body format we try is blank, or converts to nothing, the exporter treats the body as done and never uses the other formats, leaving only an empty block in the file. A field that the note item does not have also picks up the value of the field before it, which can then be exported as the body.

Please use the first body that really contains text, write no body block when none does, and never carry one field's value into another.

The rendering loop walks a list of keys and reads each one off the note item by reflection. Three of those keys, HTMLBody, RTFBody and Body, are alternative forms of the same text, and blHTML is the flag that allows only one of them into the output. The flag is meant to say that the body is still wanted, but today it turns false as soon as a body branch is entered, whether or not that branch produces any text.

There are two ways to enter a branch and get nothing. Body only has to be non-null, so an empty string passes. HTMLBody and RTFBody have to be non-empty as markup, but markup such as an empty paragraph probably converts to an empty or blank string, and the result of getHtmlBodyToTxtFormat is never looked at. In both cases the loop writes two blank lines and a padded line, clears blHTML, and every later body key fails its condition.

The second cause sits just above. objValue is declared outside the loop, and the reflection call is wrapped in a try whose catch is empty. When the item has no property of that name, GetProperty returns null, the GetValue call throws, and the assignment never happens. objValue then still holds what the previous key left there, and the checks that follow cannot tell it from a real value. A getter that throws has the same effect.

Take a list that has Body before HTMLBody, with Body equal to "" and HTMLBody equal to "<p>Call back</p>". At present Body writes two blank lines and a line of twelve spaces, blHTML becomes false, and the HTML is skipped. With the new lines appendNoteBody returns false for "", blHTML stays true, and the HTML is converted and written, presumably as "Call back". Now take Subject equal to "Call", an item without HTMLBody, and Body equal to "Ring the supplier", in that order. At present "Call" is handed to the HTML conversion and exported as the body, and the real one is ignored. With objValue reset first, the HTMLBody branch is not entered and Body supplies the text.

I put the decision about blank text in one small method that the three branches share, because they all need the same answer and already write the same layout. It takes the body as an object and turns it into a string, so a null conversion result counts as no text. The blank check trims first, since converted markup may well come back as bare line breaks. Text that does pass is written untrimmed with the same two blank lines and the same "{0,-12}" format, so a note whose first body has content reads as it does now.

Reordering the key list so that the richest body comes first would not be enough. That list comes from the helper, probably fixes the order of the other fields too, and a rich body that converts to nothing would still block the plain one. For the stale value, assigning null before the try is simpler than testing the property first, and it also covers the getter that throws. The two fixes need each other: once a blank HTML body lets the loop go on, a missing RTFBody would otherwise receive the old HTML string.

One visible difference is intended. A note whose bodies are all blank no longer gets the blank block. I leave a conversion that throws alone, because that is a failure rather than an empty body. The manager that calls SaveNote receives a success flag, a path and a name-changed flag, and none of these is touched here.

Tests should pin down an empty Body followed by a filled HTMLBody, markup that converts to whitespace followed by a filled Body, and a key missing from the item right after one with a value. They should also check that two filled bodies still export only the first, and that all-blank bodies leave no block behind.

@@ -90,8 +90,8 @@
             object objValue = null;
             NoteItem noteItem = null;
             PropertyInfo[] noteItemProperty = null;
-            // Once any body is written this turns false, so later body keys in the list are
-            // ignored.
+            // True while the body is still wanted. It turns false only when a body with text has
+            // been written, so a blank body leaves the later body keys in the list usable.
             bool blHTML = true;
             try
             {
@@ -104,30 +104,27 @@
                     strKey = item;
 
                     // A key that is not a property of the item throws here, and the exception is
-                    // ignored so rendering continues.
+                    // ignored so rendering continues. The value is cleared first, so such a key
+                    // does not inherit the value of the key before it.
+                    objValue = null;
                     try { objValue = noteItem.GetType().GetProperty(strKey).GetValue(noteItem, null); }
                     catch (Exception ex) { }
                     // HTMLBody and RTFBody count only when non-empty and are converted to text by
                     // the helper using the temp folder and the matching extension.
                     if (strKey == "HTMLBody" && objValue != null && !string.IsNullOrEmpty(objValue.ToString()) && blHTML)
                     {
-                        sbNote.AppendLine().AppendLine();
-                        sbNote.AppendFormat("{0,-12}", m_objHelper.getHtmlBodyToTxtFormat(objValue.ToString(),p_objParams.TempStorageFolderPath, Message.HtmlFileExtension)).AppendLine();
-                        blHTML = false;
+                        // Markup that converts to no text leaves the next body key its chance.
+                        blHTML = !appendNoteBody(sbNote, m_objHelper.getHtmlBodyToTxtFormat(objValue.ToString(), p_objParams.TempStorageFolderPath, Message.HtmlFileExtension));
                     }
                     if (strKey == "RTFBody" && objValue != null && !string.IsNullOrEmpty(objValue.ToString()) && blHTML)
                     {
-                        sbNote.AppendLine().AppendLine();
-                        sbNote.AppendFormat("{0,-12}", m_objHelper.getHtmlBodyToTxtFormat(objValue.ToString(), p_objParams.TempStorageFolderPath, Message.RtfFileExtension)).AppendLine();
-                        blHTML = false;
-                    }
-                    // Body is taken as it is, even when empty, provided no earlier body was
-                    // written.
+                        blHTML = !appendNoteBody(sbNote, m_objHelper.getHtmlBodyToTxtFormat(objValue.ToString(), p_objParams.TempStorageFolderPath, Message.RtfFileExtension));
+                    }
+                    // Body needs no conversion. It is used when no earlier body was written, and
+                    // a blank one is passed over like the others.
                     if (strKey == "Body" && objValue != null && blHTML)
                     {
-                        sbNote.AppendLine().AppendLine();
-                        sbNote.AppendFormat("{0,-12}", objValue.ToString()).AppendLine();
-                        blHTML = false;
+                        blHTML = !appendNoteBody(sbNote, objValue);
                     }
                     // Uses the item's attachment collection rather than the reflected value and
                     // ends with two blank lines; nothing is written when there are none.
@@ -157,6 +154,24 @@
             }
             return sbNote.ToString();
         }
+
+        /// <summary>
+        /// Writes the body block, two blank lines and then the text, unless the body is blank.
+        /// </summary>
+        /// <param name="p_sbNote">p_sbNote type StringBuilder</param>
+        /// <param name="p_objBody">p_objBody type object, may be null</param>
+        /// <returns>true when text was written, false when the body is null or only whitespace</returns>
+        private bool appendNoteBody(StringBuilder p_sbNote, object p_objBody)
+        {
+            string strBody = Convert.ToString(p_objBody);
+            if (string.IsNullOrEmpty(strBody) || strBody.Trim().Length == 0)
+                return false;
+
+            p_sbNote.AppendLine().AppendLine();
+            p_sbNote.AppendFormat("{0,-12}", strBody).AppendLine();
+            return true;
+        }
+
         private string ConcatenateColon()
         {
             return ":";
